The export tests leave several of SuuCreator's paths unchecked. Two paths never run in a success case: exporting a repository to a folder, and the download-waiting controller. The ISO test only looks for the catalog, so an image without the extracted payload or the packages would still pass. The refusal test chains four unrelated refusals through one target and one error string, so the first failure hides the rest. Nothing shows that a signed payload whose content was altered after signing is refused. Each of these cases should be covered on its own, with the full expected contents checked.

The fixture builds a small cab with gcab that holds readme.txt and repository/setup.sh. It signs the cab with osslsigncode into Payloads/SUU and keeps an unchanged copy in Payloads/Unsigned. It then points SECURE_CAFILE at the self-signed certificate, so Secure.Verify trusts it. The test class uses this to export bundles. Looking at what each fact actually pins down, the coverage is narrower than the export surface it sits on.

The folder test uses the List<IBundle> overload of CreateSUUDirectory and checks a lot. The payload files are extracted into the target root with their cab paths, the catalog names both bundles and both packages, and nic.exe keeps its text. The repository overload of CreateSUUDirectory, by contrast, only appears in refusal cases and in the unsigned-payload test, which expects false. Its success path is never run. I want a folder export from a repository with two bundles that gets the same checks as the list version, using its own names (BIOS and RAID, bios.exe and raid.exe). That way the catalog assertions cannot pass on names left over from the other test.

DownloadedController has the same gap. It overrides the explicit IController.SaveAsFlattenedRepository so that it sleeps until CurrentDownloads reaches TotalDownloads. Today it is only used with lost.exe, a file that is never written, and that case expects a refusal. Nothing shows that an export through this controller, with packages that do exist, succeeds and leaves the package and catalog in target/repository. A short fact that exports bios.exe through it and reads the copied file back closes that gap.

The ISO test searches the isoinfo listing for "/repository/Catalog.xml" only. With a repository holding bios.exe, an image that contains just the catalog, with no readme.txt, no repository/setup.sh and no bios.exe, satisfies it today. I keep the single export and the single isoinfo call. I hold on to the listing and check four paths against it: "/readme.txt", "/repository/setup.sh", "/repository/Catalog.xml" and "/repository/bios.exe". The folder test shows the layout a directory export produces, and the ISO is probably built from the same layout. If it is not, this assertion is exactly what should say so. The name changes to match what it now proves.

RefusedExportsReturnFalseWithTheReason makes four calls in a row. All of them use the same target path and the same strError field, and strError is passed by ref each time. xUnit builds one instance per fact, so the field starts empty only for the first call. The three later calls run against whatever the earlier calls may have left in target, and their assertions inspect a string that a previous call may already have filled. Suppose the empty-bundle refusal regresses and returns true. Then the gone.exe, lost.exe and null-repository cases never run, and the report shows a single failure where there could be four. I split the method into four facts. Each keeps its original call and assertion unchanged and gets a fresh instance, so each has its own empty strError and its own target that does not exist yet. No check is dropped or loosened. The assertions themselves are exactly the ones that stand today, but now each one is answered by its own call.

The names follow the cases. The method that holds the empty-bundle check takes the name BundleWithoutFilesIsRefused. The gone.exe case becomes MissingPackageIsNamedInTheReason, the lost.exe case becomes MissingPackageIsNamedAfterDownloadsFinish, and the null repository case becomes NullRepositoryIsRefused. The existing comment about gone.exe stays with its case. I add a similar one for lost.exe, since that file is also never written.

The biggest gap is in the payload check. UnsignedPayloadExtractsNothing swaps SuuCreator.SUUPayload for new Payload("Unsigned") and expects false and an empty but existing target. That proves a cab with no signature is refused. It does not prove that the signature is checked against the content. A verifier that only confirmed a trusted certificate had signed something would pass both the signed and the unsigned tests. The case that separates the two is a cab that is properly signed by the trusted certificate and changed afterwards.

To build that cab, the fixture reads Payloads/SUU/payload.cab back after signing and looks for the ASCII bytes of "payload", the text written into readme.txt. gcab stores data uncompressed unless it is asked to compress, and the constructor passes only -c. The first occurrence of that lowercase word should therefore be the file data in the cab's data block, ahead of the signature that osslsigncode appends. The certificate subject is CN=Payload with a capital P, so it does not match. The fixture flips bit 0x20 of that byte, turning "payload" into "Payload" inside the data, and writes the result to Payloads/Tampered/payload.cab. The signature bytes stay exactly as they were, but the digest no longer covers the content.

If the word is not found, an Assert.True with a message fails the fixture instead of silently writing an untouched copy. An untouched copy would make the tampered test prove nothing. The byte search is a small static helper in the fixture, next to Run. Encoding.ASCII needs System.Text, so the import comes along with it.

The two payload tests share everything except the folder name. Saving the current SUUPayload, swapping it, exporting, asserting false and an empty target, and restoring in finally should not be written twice. The body of UnsignedPayloadExtractsNothing moves into a private helper that takes the folder name and passes it to new Payload. The unsigned fact and the new tampered fact each become one line that calls it. The finally block still restores the signed payload, so later exports in the class are unaffected. The comment about GetFileSystemEntries throwing on a missing folder is still true, because the same assertion stays.

One thing still has to be confirmed when the tests run. I am assuming the tampered export, like the unsigned one, creates the target before it verifies and returns false with the target empty. If the library checked the payload before creating the folder, the unsigned test would already fail on GetFileSystemEntries. So sharing the helper is consistent with what the existing test asserts.

There are a few edge cases. Facts within one class run sequentially in xUnit, so BundleOf rewriting bios.exe in the shared work folder from several facts is harmless, because it always writes the same text. The fixture deletes Payloads before rebuilding, so the new Tampered folder is recreated on every run alongside SUU and Unsigned. Payload.GetLatestLocalPayloadFile probably chooses only within the folder it is given, so the extra folder does not disturb the signed export. The fixture summary currently mentions only SUU and Unsigned, so it needs to describe the Tampered cab as well.

Taken together, the class ends up pinning these behaviours. Both CreateSUUDirectory overloads produce the payload, catalog and packages. The download-waiting controller succeeds when the files exist. The ISO contains the full tree. Every refusal reports its own reason from a clean start. A signed cab only counts as trusted while its content is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using HostStandIn;
 using Interfaces.Applications;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Signs a payload with a self-signed certificate into Payloads/SUU beside the assembly, keeps
-    /// an unsigned one in Payloads/Unsigned, and trusts the certificate through SECURE_CAFILE.
+    /// an unsigned one in Payloads/Unsigned, stores a signed one altered after signing in
+    /// Payloads/Tampered, and trusts the certificate through SECURE_CAFILE.
     /// </summary>
     public class PayloadFixture : IDisposable
     {
@@ -46,6 +48,16 @@
             Directory.CreateDirectory(Path.Combine(payloads, "Unsigned"));
             // An unchanged copy of the same cab for UnsignedPayloadExtractsNothing.
             File.Copy(Path.Combine(Work, "unsigned.cab"), Path.Combine(payloads, "Unsigned", "payload.cab"));
+            // The signed cab with one byte of readme.txt's text changed after signing, for
+            // TamperedPayloadExtractsNothing. gcab stores the text uncompressed without -z, and
+            // the signature sits after it, so the signature still names the trusted certificate
+            // while its digest no longer matches the content.
+            Directory.CreateDirectory(Path.Combine(payloads, "Tampered"));
+            byte[] cab = File.ReadAllBytes(Path.Combine(payloads, "SUU", "payload.cab"));
+            int at = IndexOf(cab, Encoding.ASCII.GetBytes("payload"));
+            Assert.True(at >= 0, "readme.txt's text is not stored uncompressed in the signed cab");
+            cab[at] ^= 0x20;
+            File.WriteAllBytes(Path.Combine(payloads, "Tampered", "payload.cab"), cab);
             // Secure.Verify reads this variable, so the self-signed certificate becomes the
             // trusted CA for every test in the process.
             Environment.SetEnvironmentVariable("SECURE_CAFILE", Path.Combine(Work, "cert.pem"));
@@ -57,6 +69,22 @@
             // stdout, which the ISO test searches.
             Assert.True(new ProcessRunner().RunProcess(tool, args, 0, out string output, out string error, out int status), error);
             return output;
+        }
+
+        /// <summary>
+        /// The position of the first occurrence of pattern in data, or -1 when it does not occur.
+        /// </summary>
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
         }
 
         public void Dispose() => Directory.Delete(Work, true);
@@ -121,38 +149,82 @@
         }
 
         [Fact]
-        public void IsoFromRepositoryListsCatalog()
+        public void IsoFromRepositoryListsPayloadCatalogAndPackages()
         {
             Assert.True(SuuCreator.CreateSUUISO(target + ".iso", RepositoryOf(BundleOf("BIOS", "bios.exe")), new Controller(), ref strError), strError);
 
             // isoinfo -f lists every path in the image, and -J reads it with Joliet names.
-            Assert.Contains("/repository/Catalog.xml", PayloadFixture.Run("isoinfo", $"-f -J -i {target}.iso"));
-        }
-
-        [Fact]
-        public void RefusedExportsReturnFalseWithTheReason()
+            string listing = PayloadFixture.Run("isoinfo", $"-f -J -i {target}.iso");
+            foreach (string path in new[] { "/readme.txt", "/repository/setup.sh", "/repository/Catalog.xml", "/repository/bios.exe" })
+                Assert.Contains(path, listing);
+        }
+
+        [Fact]
+        public void BundleWithoutFilesIsRefused()
         {
             Assert.False(SuuCreator.CreateSUUDirectory(target, RepositoryOf(BundleOf("BIOS", "bios.exe"), BundleOf("Empty")), new Controller(), ref strError));
             Assert.Equal("One or more bundles is not suitable for SUU export", strError);
-
+        }
+
+        [Fact]
+        public void MissingPackageIsNamedInTheReason()
+        {
             // gone.exe is never written, and the reason must name it.
             Assert.False(SuuCreator.CreateSUUDirectory(target, RepositoryOf(new Bundle("BIOS", Path.Combine(work, "gone.exe"))), new Controller(), ref strError));
             Assert.Contains("gone.exe", strError);
-
+        }
+
+        [Fact]
+        public void MissingPackageIsNamedAfterDownloadsFinish()
+        {
+            // lost.exe is never written either, and the reason must name it once the downloads
+            // have finished.
             Assert.False(SuuCreator.CreateSUUDirectory(target, RepositoryOf(new Bundle("BIOS", Path.Combine(work, "lost.exe"))), new DownloadedController(), ref strError));
             Assert.Contains("lost.exe", strError);
-
+        }
+
+        [Fact]
+        public void NullRepositoryIsRefused()
+        {
             Assert.False(SuuCreator.CreateSUUISO(target + ".iso", (IRepository)null, new Controller(), ref strError));
             Assert.Equal("Not a repository of this controller", strError);
         }
 
         [Fact]
-        public void UnsignedPayloadExtractsNothing()
+        public void FolderFromRepositoryHoldsPayloadCatalogAndPackages()
+        {
+            Assert.True(SuuCreator.CreateSUUDirectory(target, RepositoryOf(BundleOf("BIOS", "bios.exe"), BundleOf("RAID", "raid.exe")), new Controller(), ref strError), strError);
+
+            Assert.True(File.Exists(Path.Combine(target, "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(target, "repository", "setup.sh")));
+            string catalog = File.ReadAllText(Path.Combine(target, "repository", "Catalog.xml"));
+            foreach (string name in new[] { "BIOS", "RAID", "bios.exe", "raid.exe" })
+                Assert.Contains(name, catalog);
+            Assert.Equal("bios.exe", File.ReadAllText(Path.Combine(target, "repository", "bios.exe")));
+            Assert.Equal("raid.exe", File.ReadAllText(Path.Combine(target, "repository", "raid.exe")));
+        }
+
+        [Fact]
+        public void FolderAfterDownloadsFinishHoldsPackages()
+        {
+            Assert.True(SuuCreator.CreateSUUDirectory(target, RepositoryOf(BundleOf("BIOS", "bios.exe")), new DownloadedController(), ref strError), strError);
+
+            Assert.Equal("bios.exe", File.ReadAllText(Path.Combine(target, "repository", "bios.exe")));
+            Assert.Contains("bios.exe", File.ReadAllText(Path.Combine(target, "repository", "Catalog.xml")));
+        }
+
+        [Fact]
+        public void UnsignedPayloadExtractsNothing() => AssertPayloadExtractsNothing("Unsigned");
+
+        [Fact]
+        public void TamperedPayloadExtractsNothing() => AssertPayloadExtractsNothing("Tampered");
+
+        private void AssertPayloadExtractsNothing(string folder)
         {
             IPayload signed = SuuCreator.SUUPayload;
             // A static swap shared with the other tests, undone in finally so later exports use
             // the signed payload again.
-            SuuCreator.SUUPayload = new Payload("Unsigned");
+            SuuCreator.SUUPayload = new Payload(folder);
             try
             {
                 Assert.False(SuuCreator.CreateSUUDirectory(target, RepositoryOf(BundleOf("BIOS", "bios.exe")), new Controller(), ref strError));
